In ARG_ADLogin the order of the nine login properties is written out twice, once in Marshal and once in Unmarshal, and only comments ask maintainers to keep the two in step. If a property is added or moved in one method and not the other, every later value is misread without any error. Please have the field order stated in one place that governs both writing and reading. The telegram must stay exactly as it is: same tag, same fields, same order, same encoding. Existing callers should notice no difference, and the comments should describe the new arrangement.

Marshal puts the ADLogin argument tag and then nine values, from OhOwner to UseAllRoles, with one Put call each. Unmarshal returns early if its argument is no SrvMemTelegram, and otherwise makes nine Get calls in the same sequence. The sequence is the wire format: no Get call passes a field name or a position, so a value is identified only by when it is read. That knowledge lives in two separate method bodies, and nothing ties them together except the header comment and a second remark in front of the two trailing flags.

The weakness is that a mismatch makes no noise at compile time. Take a login with IgnoreConfiguration true and UseAllRoles false. Suppose someone swaps the last two Put calls and forgets the Get calls. Both are booleans, so the code compiles, and the receiver ends up with IgnoreConfiguration false and UseAllRoles true. Host and Display have the same problem as two neighbouring strings. A warning in a comment is a poor guard for this when the code can carry the rule itself.

So I want one ordered list of fields, where each entry holds both the way a property is written and the way it is read. Marshal walks the list calling the writing half, and Unmarshal walks the same list calling the reading half. Moving an entry then moves both directions at once, and adding a property means adding one entry that has to supply both halves, because the constructor of the entry type requires both.

The obvious alternative is a single method with a direction flag that either puts or gets each value. These are auto-properties, though, and C# does not let a property be passed by ref, so each field would need its own branch or a temporary copy. That puts two calls per field back into one body and adds a flag on top. Reflection over the properties would be shorter still, but it would make the wire order depend on declaration order and would hide which Put and Get belong to which property. A table of delegate pairs keeps the existing telegram calls plainly readable.

The entries use Action delegates, which come with the System namespace the file already imports. The delegates take the ARG_ADLogin instance as a parameter instead of capturing one, so a single static table serves every instance. Being static, it also adds no state to the objects of this serializable class. The entry type and the table are both private, so the public surface of the class does not grow.

Two things are not symmetrical, and the table has to respect both. The tag is written by Marshal but never read by Unmarshal, so PutARGTag stays in Marshal ahead of the loop and does not become an entry; the comment above it remains true. The SrvContext matters only when reading, and only for the owner, which GetId resolves. The reading delegate therefore receives the context, the other eight entries ignore it, and the writing delegate has no such parameter.

With ContSortOrder 7, Host "alpha", Display "beta", IgnoreConfiguration true and UseAllRoles false, the present Marshal puts the tag, the owner id, 7, the assignment kind, the superuser flag, the access time, "alpha", "beta", true and false. Walking the table makes the same calls with the same arguments in the same order, and the reading half assigns the same properties in turn. If a Get call throws halfway, the properties before it are already set and the later ones untouched, just as now.

The callers I know of create an ARG_ADLogin, call Unmarshal with a telegram and a context, and in one case call ResolveReferences afterwards. All of those signatures stay as they are, and ResolveReferences keeps its empty body. The header comment does have to change, because its claim that the two methods share nothing but the properties stops being true. The remark about the trailing flags goes as well, since there is no longer a second spot to keep in step.

The table does not remove every risk. An entry can still pair the put of Host with the get of Display, although both halves now sit on the same line, where such a slip is easy to spot. Reordering the table also remains a format change: both methods here would agree with each other, but a peer that still uses the old order would misread the values. The comments should say so, so that nobody takes the table for something that can be sorted freely.

A test should pin down two things. The first is a round trip with different values in neighbouring fields of the same type, above all Host against Display and IgnoreConfiguration against UseAllRoles, allowing for the tag that Unmarshal does not consume. The second is the written sequence itself, compared with a fixed expectation, because a round trip alone would still pass after the table had been reordered. Whether a SrvMemTelegram can be filled and read back in memory without a server still has to be checked.

@@ -2,9 +2,9 @@
  * Carries a login record's owner, sort order, assignment kind, superuser flag, access time, host,
  * display and two option flags to and from a SrvMemTelegram. Marshal writes the ADLogin argument
  * tag and then the nine properties in a fixed order. Unmarshal reads the same nine back in that
- * order without reading a tag, and resolves the owner reference through the SrvContext. The two
- * methods share nothing but the properties, so both must keep the same field order: a shift in one
- * silently misreads every later value.
+ * order without reading a tag, and resolves the owner reference through the SrvContext. Both walk
+ * the WireFields table, which alone sets the field order. That order is the wire format: a peer
+ * that still uses another order silently misreads every later value.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -30,6 +30,23 @@
         public string Display { get; set; }
         public bool IgnoreConfiguration { get; set; }
         public bool UseAllRoles { get; set; }
+
+        /// <summary>
+        /// The nine properties in wire order, each with the call that writes it and the call that
+        /// reads it. The place of an entry here is its place in the telegram, so do not reorder.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            new WireField((arg, tel) => tel.PutId(arg.OhOwner), (arg, tel, ctx) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+            new WireField((arg, tel) => tel.PutTInteger(arg.ContSortOrder), (arg, tel, ctx) => arg.ContSortOrder = tel.GetTInteger()),
+            new WireField((arg, tel) => tel.PutEnum(arg.AsgnKind), (arg, tel, ctx) => arg.AsgnKind = tel.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>()),
+            new WireField((arg, tel) => tel.PutTBoolean(arg.IsSuperUser), (arg, tel, ctx) => arg.IsSuperUser = tel.GetTBoolean()),
+            new WireField((arg, tel) => tel.PutTTimestamp(arg.AccessTime), (arg, tel, ctx) => arg.AccessTime = tel.GetTTimestamp()),
+            new WireField((arg, tel) => tel.PutTString(arg.Host), (arg, tel, ctx) => arg.Host = tel.GetTString()),
+            new WireField((arg, tel) => tel.PutTString(arg.Display), (arg, tel, ctx) => arg.Display = tel.GetTString()),
+            new WireField((arg, tel) => tel.PutTBoolean(arg.IgnoreConfiguration), (arg, tel, ctx) => arg.IgnoreConfiguration = tel.GetTBoolean()),
+            new WireField((arg, tel) => tel.PutTBoolean(arg.UseAllRoles), (arg, tel, ctx) => arg.UseAllRoles = tel.GetTBoolean())
+        };
  
         /// <summary>
         ///  Deflt-Konstruktor
@@ -75,18 +92,10 @@
             // The tag is written first and names the argument type, but Unmarshal reads no tag and
             // begins directly at OhOwner.
             tel.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.ADLogin);
-            tel.PutId(this.OhOwner);
-            tel.PutTInteger(this.ContSortOrder);
-            tel.PutEnum(this.AsgnKind);
-            tel.PutTBoolean(this.IsSuperUser);
-            tel.PutTTimestamp(this.AccessTime);
-            tel.PutTString(this.Host);
-            tel.PutTString(this.Display);
-            // The two trailing flags follow the strings, so a field added between Display and
-            // IgnoreConfiguration must be added at the same spot in Unmarshal, or both flags are
-            // read from the wrong position.
-            tel.PutTBoolean(this.IgnoreConfiguration);
-            tel.PutTBoolean(this.UseAllRoles);
+            foreach (WireField field in WireFields)
+            {
+                field.Put(this, tel);
+            }
         }
 
         /// <summary>
@@ -96,15 +105,10 @@
         {
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (tel == null) { return; }
-            this.OhOwner = tel.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = tel.GetTInteger();
-            this.AsgnKind = tel.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-            this.IsSuperUser = tel.GetTBoolean();
-            this.AccessTime = tel.GetTTimestamp();
-            this.Host = tel.GetTString();
-            this.Display = tel.GetTString();
-            this.IgnoreConfiguration = tel.GetTBoolean();
-            this.UseAllRoles = tel.GetTBoolean();
+            foreach (WireField field in WireFields)
+            {
+                field.Get(this, tel, srvctx);
+            }
         }
 
         /// <summary>
@@ -113,5 +117,20 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        /// Pairs the writing and the reading of one property, so that neither exists alone.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<ARG_ADLogin, SrvMemTelegram> Put;
+            public readonly Action<ARG_ADLogin, SrvMemTelegram, SrvContext> Get;
+
+            public WireField(Action<ARG_ADLogin, SrvMemTelegram> put, Action<ARG_ADLogin, SrvMemTelegram, SrvContext> get)
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
     }
 }
